A result that has no usable value is not displayed consistently. A missing number reads as "---", but a double that is NaN or infinite, for example after a division by zero, appears as the raw symbol of the current culture. When a unit is present, a missing value also reads as "--- kW", which attaches a unit to nothing. NaN and infinite doubles, nullable or not, should read as "---" like a missing number, and the full text of any missing value should be "---" alone, without its unit. Finite numbers, real value texts and the unit itself must stay as they are.

The container already has a notion of "no value": ValueString returns "---" when its stored text is null or empty. The trouble is that only some of the inputs that mean "no value" ever reach that state, and that the combined text does not respect the state once it is reached. Both gaps come from the same omission, so I want to treat them as one problem: what counts as missing, and how a missing value reads.

The first gap is in the two double constructors. Each passes value.ToString() on to the string constructor. For a null double? that gives an empty string, which becomes the placeholder. For NaN or an infinity it gives a non-empty culture symbol, so the check on the stored text sees ordinary content and passes it through. With the invariant culture, new ValueContainer(double.NaN) therefore has the ValueString "NaN" today, and another culture may spell it differently. None of these spellings is a result that a reader can use.

The second gap is in FullString. Its only condition concerns the unit: if UnitString is empty it returns ValueString, otherwise it formats both parts with a space between them. It never asks whether there is a value. With an empty value text and the unit "kW", ValueString supplies "---" and the format call yields "--- kW". The existing comment there covers the missing unit carefully, but says nothing about the mirrored case.

For the numbers, I convert at the point where the double is still a double. A small static helper takes a double?, returns an empty string for null, NaN and both infinities, and otherwise returns value.Value.ToString(). Both double constructors can use it, since a plain double converts implicitly to double?. The alternative would be to compare the stored text with the culture's symbols inside the ValueString getter, but that is fragile: the culture may have changed between construction and reading, and a text that someone passes deliberately would be reinterpreted. The numeric test has neither weakness.

Returning an empty string from the helper rather than "---" matters. The empty string is already how a null number is represented, so the getter remains the only place that knows the placeholder, and the stored text stays distinguishable from real content. For the second gap I give the emptiness check a name, a private property that says whether the value is missing, and let both ValueString and FullString ask it. Comparing ValueString with "---" inside FullString would also work for the common case, but it would confuse a literal "---" passed by a caller with an absent value and repeat the placeholder in a second spot.

Following the examples through the new lines: double.NaN becomes an empty string, the value counts as missing, and ValueString gives "---". The same happens for double.PositiveInfinity and double.NegativeInfinity, whether they arrive as double or double?. An empty or null value text with the unit "kW" now gives "---" from FullString, because the missing-value condition returns before the format call. The value "12" with "kW" is not missing and has a unit, so it still gives "12 kW", and "12" with an empty unit still gives "12".

Finite doubles keep their text, because the helper ends in the same parameterless ToString, with the current culture deciding the separator. The int constructors need no attention: an int has no NaN or infinity, and a null int? already produces the empty string. I also leave UnitString alone when the value is missing. A view that shows the unit in its own column probably still wants it, and only the combined text is wrong. A string such as "NaN" handed in as text is likewise displayed unchanged, since the container has no sound way to tell what the caller meant by it.

There is a visible difference for callers. Anything that shows the combined text loses the unit beside a missing value, and anything that looks for a NaN symbol in ValueString no longer finds one. Both are the purpose of the change, but it is worth checking whether some report or layout relies on "--- kW" as a fixed text. The comment on the numeric constructors also has to mention NaN and the infinities, otherwise it would describe only the null case, and the header can say that the placeholder stands in for an absent value.

Tests should pin ValueString as "---" for NaN and both infinities through each double constructor, and for a null double?. They should also pin FullString as "---" for null and empty value texts with the unit "kW", with UnitString still "kW" in that case. For the unchanged side, 1.5 should equal 1.5.ToString() under a fixed culture, zero should still read as "0" rather than the placeholder, and "12" with "kW" should remain "12 kW". The zero case is worth having because it is the easiest one to lose if someone later rewrites the check for a usable number.

@@ -1,6 +1,7 @@
 /*
  * Holds a display value and an optional unit as strings, turns numeric input into text on
- * construction, and raises change notifications when either string is set.
+ * construction, and raises change notifications when either string is set. A value that is
+ * missing or not a usable number reads as "---", without a unit.
  */
 using RENMENO.EvbeZa.Common;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Numeric constructors use ToString with the current culture, so 1.5 may become "1,5"; a
-        /// null int? or double? yields an empty string, which ValueString shows as "---".
+        /// null int? or double? yields an empty string, which ValueString shows as "---". The same
+        /// goes for a double that is NaN or infinite.
         /// </summary>
         public ValueContainer(int value)
             : this(value.ToString())
@@ -21,11 +23,11 @@
         { }
 
         public ValueContainer(double value)
-            : this(value.ToString())
+            : this(FormatNumber(value))
         { }
 
         public ValueContainer(double? value)
-            : this(value.ToString())
+            : this(FormatNumber(value))
         { }
 
         public ValueContainer(string valueString)
@@ -41,12 +43,35 @@
             UnitString = unitString;
         }
 
+        /// <summary>
+        /// Turns a number into display text. Null, NaN and the infinities are no usable results and
+        /// become an empty string; every finite number gets its text in the current culture.
+        /// </summary>
+        private static string FormatNumber(double? value)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                return string.Empty;
+
+            return value.Value.ToString();
+        }
+
+        /// <summary>
+        /// True if there is no value text, so that only the placeholder can be shown.
+        /// </summary>
+        private bool IsValueMissing
+        {
+            get { return string.IsNullOrEmpty(valueString); }
+        }
+
         private string valueString;
         public string ValueString
         {
             get
             {
-                if (string.IsNullOrEmpty(valueString))
+                if (IsValueMissing)
                     return "---";
 
                 return valueString;
@@ -62,8 +87,13 @@
         {
             get
             {
-                // Without a unit there is no trailing space: value "12" with unit "kW" gives "12
-                // kW", while an empty unit gives "12".
+                // A missing value stands alone: an empty value with unit "kW" gives "---", since a
+                // unit says nothing without a value.
+                if (IsValueMissing)
+                    return ValueString;
+
+                // Without a unit there is no trailing space: value "12" with unit "kW" gives
+                // "12 kW", while an empty unit gives "12".
                 if (string.IsNullOrEmpty(UnitString))
                     return ValueString;
 
